Closing a connection while one of its results is still being read pulls the connector away from the reader. Import, GetChildren and the other members that return sequences may produce items lazily, yet Close disconnects the connector or returns it to the pool at once, so the rest of the read runs on a connector this instance has given up. Close should still mark the connection closed immediately, but the connector should be given up only when reads already under way finish or are disposed. Ready-made collections, and sequences first read after Close, should behave as they do today.

Close takes whatever InternalConnection holds and gives it up on the spot. With sharing it calls ReturnBackConnectorInstance under the static lock, without sharing it calls Disconnect, and then it clears the reference. Nothing in that path asks whether somebody is still using the connector through a result handed out earlier.

That matters because eight members return an IEnumerable straight from the connector: GetChildren, Import, GetObjectReferenceAttributeValues, EnumerateConnectionPoints, GetDatabases, GetServers, GetTables and PreviewQuery. The comments on GetChildren and Import already admit that only the call is guarded, and that enumeration may happen later, possibly after Close. If the connector builds such a sequence with an iterator, every further item is fetched by connector code that this class no longer has any claim on.

In the unshared case the symptom is a read that breaks off halfway, or whatever the connector does when asked for data after Disconnect. The pooled case is quieter and worse. Returning the connector tells the pool that this user has finished, so the pool is probably free to lend it out or retire it while the first reader is still pulling rows from it.

The root cause is that the class knows one thing only, the connector reference, and treats dropping it as the end of use. What it needs is the pairing of a connector with the reads in progress on it. I put that in a small private class, ConnectorSession, which holds the connector, a count of active readings and the delegate that gives the connector up. InternalConnection becomes a read-only view of the current session, so the members that use it directly keep working without being touched and there is no second piece of state to keep in step.

The obvious cheaper answer is to copy every result into a list before returning it. I reject it because Import can be large, and a consumer that stops after a few entries today does not pay for the remainder. Copying would also move connector errors from the enumeration to the call. Failing the read once Close has run is the other option, but that punishes a reader who started in good time, when the connector could simply be given up a little later.

The wrapping goes through one helper, ReadFromConnector. It runs the same open check first, captures the session, and calls the connector immediately, so a connector that rejects its arguments in the call itself still does so there and not at the first item. Capturing the session before the query also means that a Close on another thread during the call cannot leave the helper without a session to count against.

A reading begins when the first item is requested, not when the sequence is handed out. Counting from the call would be unsafe, since a caller may never enumerate the result and the connector would then never be released. The iterator ends the reading in a finally block, which covers a full pass, an exception from the connector and an early break out of foreach. The inner enumerator is disposed before the count drops, so the connector's own cleanup still runs against a connector we hold.

Take an unshared connection whose Import yields three entries lazily, where the caller reads one and then Close is called. Under the present lines Disconnect runs right there, and entries two and three are requested from a disconnected connector. Under the new lines the count is 1, so Close only sets releaseWhenIdle and clears the session; entries two and three arrive, and the request that finds no fourth entry brings the count to 0 and calls Disconnect. Throughout, the instance has no InternalConnection after Close, so its open check fails exactly as before.

For the opposite example, suppose GetServers gets a List of two names from the connector. Today the caller receives that very list, and with the new code it still does, because anything that is already an ICollection, generic or not, is passed through unwrapped. That keeps materialised results usable after Close and keeps their runtime type for anyone who depends on it, for instance in serialization. A null result is passed through as well. Only lazy sequences come back as a different object, and code that casts one of those to a connector-specific type would notice; I think that is unlikely, but it is worth a search.

A sequence whose first item is requested after the connector has been given up is deliberately left alone. BeginReading returns false, and the items are enumerated without being counted, exactly as they would be now. Some connectors probably survive that perfectly well, and turning it into an error would break callers who have no problem today.

The retry promise in Close needs care. At present the reference stays set if the return or the disconnect throws, so Close can be called again. I keep that by marking the session released only after the delegate succeeds, and by setting releaseWhenIdle only when a reading is really in progress. When the release is postponed, a failure has to surface somewhere, and it comes out of the enumeration that ends last. That is a new place for such an exception, though it seems better than swallowing it.

On locking, each session has its own lock, held while the connector is given up so that no reading can start in the middle. ReleaseConnector takes the static pool lock inside it for shared connections. The reverse nesting does not arise in Open, where the session is constructed only after the connector has been obtained and the constructor takes no lock, so I see no deadlock there. The cost of the design is that an enumerator which is started and then neither finished nor disposed keeps its connector after Close; foreach disposes properly, so only hand-driven enumerators need attention.

Reopening while an old read is running also works out. Open creates a fresh session, and the old one still holds its own connector and releases exactly that one when its reader finishes. The constructors keep their signatures, so the provider, which passes the configuration, its internal provider and the pool, builds these objects as it does now. Several comments do need mending, since they say that only Close writes to the log, that Close always disconnects an unshared connector, and that enumeration is unguarded.

Tests should use a fake connector with a lazy Import and record the order of calls. The main cases are Close in mid-read with and without a pool, checking that the single Disconnect or return happens after the last item; two overlapping reads where only the second to finish triggers it; an early break; and a connector that throws halfway. I would also pin down that a List comes back as the same instance, that Close with no reads releases immediately, and that a Close whose Disconnect throws can be repeated.

@@ -2,6 +2,8 @@
  * Wraps one connector obtained from a connector provider and exposes it through the connection
  * interface. Open either reuses a pooled connector or creates and connects a new one. Close
  * returns a pooled connector to the pool or disconnects an unshared one, then drops the reference.
+ * If a lazily produced result is still being read at that moment, the connector is given up only
+ * when that reading ends.
  * Whether pooling is used is fixed at construction by whether a pool was passed in. Members that
  * forward work to the connector first check that Open has succeeded, so Open must come before
  * them, and they throw again after Close.
@@ -23,7 +25,8 @@
         #region Properties & Fields
 
         /// <summary>
-        /// Shared by all instances; only Close writes to it.
+        /// Shared by all instances; written to by Close and by ReleaseConnector, which may run
+        /// after Close when a reading ends.
         /// </summary>
         protected static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -37,7 +40,16 @@
         /// Null before Open, after Close, or when Open failed; CheckInternalConnection tests
         /// exactly this.
         /// </summary>
-        private IQcConnector InternalConnection { get; set; }
+        private IQcConnector InternalConnection
+        {
+            get { return Session != null ? Session.Connector : null; }
+        }
+
+        /// <summary>
+        /// Set by a successful Open and cleared by Close. Results that are still being read keep
+        /// their own reference to the session they were started in.
+        /// </summary>
+        private ConnectorSession Session { get; set; }
 
         private IConnectorProvider ConnectorProvider { get; set; }
 
@@ -56,6 +68,72 @@
         private static readonly object syncObject = new object();
 
         #endregion
+
+        /// <summary>
+        /// One opened connector together with the number of results being read from it. The
+        /// connector is released on Close, or when the last reading ends if that comes later.
+        /// </summary>
+        private sealed class ConnectorSession
+        {
+            private readonly Action<IQcConnector> release;
+            // Also held during the release, so no reading can start while the connector is given up.
+            private readonly object sessionLock = new object();
+            private int activeReadings;
+            private bool releaseWhenIdle;
+            private bool isReleased;
+
+            public ConnectorSession( IQcConnector connector, Action<IQcConnector> release )
+            {
+                Connector = connector;
+                this.release = release;
+            }
+
+            public IQcConnector Connector { get; private set; }
+
+            /// <summary>
+            /// Returns false when the connector is already released; such a reading is not counted.
+            /// </summary>
+            public bool BeginReading()
+            {
+                lock( sessionLock )
+                {
+                    if( isReleased )
+                        return false;
+                    activeReadings++;
+                    return true;
+                }
+            }
+
+            public void EndReading()
+            {
+                lock( sessionLock )
+                {
+                    activeReadings--;
+                    if( releaseWhenIdle && activeReadings == 0 )
+                        Release();
+                }
+            }
+
+            public void Close()
+            {
+                lock( sessionLock )
+                {
+                    if( isReleased )
+                        return;
+                    if( activeReadings > 0 )
+                        releaseWhenIdle = true;
+                    else
+                        Release();
+                }
+            }
+
+            private void Release()
+            {
+                release( Connector );
+                // Not reached if the release throws, so it can be tried again.
+                isReleased = true;
+            }
+        }
 
         #region ctors
 
@@ -71,7 +149,7 @@
 
         /// <summary>
         /// Builds an unshared connection: each Open creates and connects its own connector, and
-        /// Close disconnects it.
+        /// Close disconnects it as soon as no result is being read from it.
         /// </summary>
         public QcConnectorConnection( Connection connectionConfig, IConnectorProvider connector1Provider): this( connectionConfig, connector1Provider, null )
         {
@@ -111,42 +189,26 @@
             }
             // Assigned only after the connector is obtained and connected, so a failed Open leaves
             // this instance unopened.
-            InternalConnection = connector;
+            Session = new ConnectorSession( connector, ReleaseConnector );
         }
 
         public void Close()
         {
-            var connector = InternalConnection;
+            var session = Session;
             // If connection was not opened or broken.
-            if( connector == null )
+            if( session == null )
             {
                 // Makes Close safe to call twice, or after a failed Open.
                 log.Info( "Close is calling but the internal connection is absent so do nothing." );
                 return;
             }
 
-            if( UseSharing )
-            {
-                IQcConnectorPool connectionPool = ConnPool;
-                Connection connConfig = ConnectionConfig;
-                lock( syncObject )
-                {
-                    // A pooled connector is not disconnected here; it goes back to the pool keyed
-                    // by the same configuration used in Open.
-                    connectionPool.ReturnBackConnectorInstance( connConfig, connector );
-                    log.Debug( "Connection was returned to pool." );
-                }
-            }
-            else
-            {
-                // Unshared connectors are owned only by this instance, so they are disconnected
-                // directly.
-                connector.Disconnect();
-            }
-
-            // Cleared only after the return or disconnect succeeds; if either throws, the
+            // Releases the connector now, or leaves that to the last result still being read.
+            session.Close();
+
+            // Cleared only after the release succeeds or is postponed; if it throws here, the
             // reference stays set and Close can be retried.
-            InternalConnection = null;
+            Session = null;
         }
 
         public bool IsConnected()
@@ -250,10 +312,9 @@
 
         public IEnumerable<ContainerEntry> GetChildren( ContainerEntry rootContainer )
         {
-            CheckInternalConnection();
-            // The returned sequence comes from the connector; if it is enumerated lazily, that
-            // happens after this check and possibly after Close.
-            return InternalConnection.GetChildren( rootContainer );
+            // The returned sequence comes from the connector; if it is enumerated lazily, the
+            // connector is kept until a reading in progress ends, even if Close comes first.
+            return ReadFromConnector( connector => connector.GetChildren( rootContainer ) );
         }
 
         public Boolean IsParent( ContainerEntry parentContainer, ContainerEntry possibleChildContainer )
@@ -274,10 +335,8 @@
 
         public IEnumerable<SystemEntry> Import( ImportContext context )
         {
-            CheckInternalConnection();
-            // Same as GetChildren: only the call itself is guarded, not later enumeration of the
-            // result.
-            return InternalConnection.Import( context );
+            // Same as GetChildren: Close does not take the connector away from a running import.
+            return ReadFromConnector( connector => connector.Import( context ) );
         }
 
         public SystemEntry ReimportObject( SystemEntry objectToReimport, QcAttributeNameCollection attributesToLoad )
@@ -291,8 +350,7 @@
 
         public IEnumerable<SystemEntry> GetObjectReferenceAttributeValues( SystemEntry targetObject, String attributeName, QcAttributeNameCollection attributesToLoad )
         {
-            CheckInternalConnection();
-            return InternalConnection.GetObjectReferenceAttributeValues( targetObject, attributeName, attributesToLoad );
+            return ReadFromConnector( connector => connector.GetObjectReferenceAttributeValues( targetObject, attributeName, attributesToLoad ) );
         }
 
         public void UpdateObjectReferenceAttributeValues( SystemEntry targetObject, String attributeName, QcAttributeOperation operation, IEnumerable<SystemEntry> values )
@@ -307,8 +365,7 @@
 
         public IEnumerable<IConnectionPointDescription> EnumerateConnectionPoints( Guid protocolGuid )
         {
-            CheckInternalConnection();
-            return InternalConnection.EnumerateConnectionPoints( protocolGuid );
+            return ReadFromConnector( connector => connector.EnumerateConnectionPoints( protocolGuid ) );
         }
 
         public void SaveConnectionPoint( IConnectionPointDescription connectionPointDescription )
@@ -338,29 +395,25 @@
 
         public IEnumerable<string> GetDatabases(IConnectionParameterCollection connectionParameters)
         {
-            CheckInternalConnection();
             // These database queries take their own parameter collection, separate from the one
             // used to connect.
-            return InternalConnection.GetDatabases( connectionParameters );
+            return ReadFromConnector( connector => connector.GetDatabases( connectionParameters ) );
         }
 
         public IEnumerable<string> GetServers()
         {
-            CheckInternalConnection();
-            return InternalConnection.GetServers();
+            return ReadFromConnector( connector => connector.GetServers() );
         }
 
         public IEnumerable<string> GetTables(IConnectionParameterCollection connectionParameters)
         {
-            CheckInternalConnection();
-            return InternalConnection.GetTables( connectionParameters );
+            return ReadFromConnector( connector => connector.GetTables( connectionParameters ) );
         }
 
         public IEnumerable<object[]> PreviewQuery(string queryContainer, int limitCount)
         {
-            CheckInternalConnection();
             // The query text and row limit are passed through unchanged.
-            return InternalConnection.PreviewQuery( queryContainer, limitCount );
+            return ReadFromConnector( connector => connector.PreviewQuery( queryContainer, limitCount ) );
         }
 
         #endregion
@@ -390,6 +443,61 @@
         }
 
         /// <summary>
+        /// Gives up a connector obtained by Open. Called by its session, once nothing reads from it.
+        /// </summary>
+        private void ReleaseConnector( IQcConnector connector )
+        {
+            if( UseSharing )
+            {
+                lock( syncObject )
+                {
+                    // A pooled connector is not disconnected here; it goes back to the pool keyed
+                    // by the same configuration used in Open.
+                    ConnPool.ReturnBackConnectorInstance( ConnectionConfig, connector );
+                    log.Debug( "Connection was returned to pool." );
+                }
+            }
+            else
+            {
+                // Unshared connectors are owned only by this instance, so they are disconnected
+                // directly.
+                connector.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query at once and ties a lazily produced result to the current session.
+        /// </summary>
+        private IEnumerable<T> ReadFromConnector<T>( Func<IQcConnector, IEnumerable<T>> query )
+        {
+            CheckInternalConnection();
+            ConnectorSession session = Session;
+            IEnumerable<T> result = query( session.Connector );
+            // Ready-made collections no longer need the connector and are returned as they are.
+            if( result == null || result is ICollection<T> || result is System.Collections.ICollection )
+                return result;
+            return ReadWithinSession( session, result );
+        }
+
+        /// <summary>
+        /// Counts as a reading from the first requested item until the end or disposal.
+        /// </summary>
+        private static IEnumerable<T> ReadWithinSession<T>( ConnectorSession session, IEnumerable<T> items )
+        {
+            bool isCounted = session.BeginReading();
+            try
+            {
+                foreach( T item in items )
+                    yield return item;
+            }
+            finally
+            {
+                if( isCounted )
+                    session.EndReading();
+            }
+        }
+
+        /// <summary>
         /// Checks InternalConnection for NULL.
         /// </summary>
         private void CheckInternalConnection()
